The radio-style converters for the VPN sub-panel kind and the dependency kind only work towards the view. When a radio button's IsChecked is bound two-way through either of them, checking the button throws NotSupportedException and the choice never reaches the bound property, so every such group needs extra handling for clicks.

Checking a button should select the kind named by its ConverterParameter. Unchecking one must not disturb the selection. A parameter that names no kind should leave the selection alone and put a warning in the log. What the buttons show for a given kind must stay the same.

Both kind converters describe themselves as radio-style equality between a bound enum and a ConverterParameter string, but they only do half of what a radio button asks for. Convert answers whether the bound kind is the one the parameter names. ConvertBack is a bare `throw new NotSupportedException()` in both nested classes, and the comment on the sub-panel one says outright that a TwoWay binding on IsChecked would throw when the user changes it.

That matters more than it would for a plain display converter, because in Avalonia the IsChecked property of a toggle button binds two-way by default. Someone who writes the obvious binding, without naming a mode, gets a button that shows the right state and then fails on the first click. The way around it is to force the binding one-way and move the selection through a command or a handler, which repeats in code what the parameter already says.

Take a sub-panel group with two kinds that I call First and Second for the example. The bound value is First and the user checks the button whose parameter is "Second". At present ConvertBack receives true and "Second" and throws, so the source keeps First. With the new lines it receives the same pair, finds the member whose name is "Second", and returns it, so the binding can write Second to the source.

The other half of that click is the part that is easy to get wrong. When Second becomes checked, the group unchecks First, and that button's binding pushes false through ConvertBack with the parameter "First". There is no sensible kind to return for that: false says only that this button is no longer chosen, not which one is. Returning a default member would overwrite the choice just made. So anything other than a boxed true gives `BindingOperations.DoNothing`, which tells the binding to leave the source untouched. A null from a three-state button takes the same path.

I considered returning null or an unset value for the unchecked case, but either one still amounts to a write or a binding error, depending on the type of the source. `DoNothing` is the value Avalonia has for exactly this, and `BindingOperations` lives in the same data namespace as `Binding`, which the file already uses, so no new import is needed.

For turning the name back into a member, the short route is `Enum.TryParse`. I do not want it here, because it is looser than the comparison in Convert. It accepts numeric text, so a parameter of "0" would select whichever member has the value zero, and "99" would yield a value that is no member at all. It also tolerates surrounding spaces. Convert compares `kind.ToString()` with the parameter ordinally, so the two directions would disagree about what a valid parameter is.

Instead I put the comparison in one generic helper, `IsKindNamed`, and use it both ways. Convert asks it about the bound kind; `KindFromChecked` goes over the members from `Enum.GetValues` and returns the first one for which it says yes. Whatever ConvertBack writes is therefore a value for which Convert answers true with the same parameter, so the button that was checked stays checked when the source reports its new value.

The display direction gives the same answers as before. Convert still requires the value to be of the right enum type and the parameter to be a string equal to the member name, case included. A value of another type fails the type pattern, and a parameter that is not a string fails inside the helper; both still end in false. With the value First, the parameter "First" gives true and "first" gives false, under the old lines and the new ones alike.

A parameter that names no member deserves a decision of its own. Today it shows up as a button that never looks checked, and an attempt to check it throws like any other. I do not want a typing mistake in markup to raise an exception in the middle of a click, but silence would make it hard to find. So `KindFromChecked` logs a warning with the enum type name and the offending parameter, then returns `DoNothing`. The warning comes only from a real attempt to check such a button, not from every refresh of the view.

The fix belongs to both converters. They have the same Convert logic, the same throw and the same radio-style description, and mending only the sub-panel one would leave a trap for whoever binds the dependency kind next. The generic helpers keep that cheap. I keep the two nested classes rather than folding them into one generic class, because then the public fields and their initialisers stay exactly as they are and the markup that refers to them has nothing to notice.

Several comments become false with this and have to move along. The remark that these converters are one-way goes away, the two field summaries should say what checking and unchecking do, and the class summary is a good place to state that only these two converters write back. The explanation of the exact, case-sensitive match moves to `IsKindNamed`, where the comparison now sits.

One limit is worth stating. A lone toggle button outside any group can be unchecked by a click, and since false writes nothing, the button would look unchecked while the source still holds its kind. That is right for radio buttons, which cannot be cleared by clicking them again, and it is the use both summaries name. Clearing a selection would need to know which kind means nothing chosen, and the converter should not guess that.

The effect on existing use should be small. The window layout creates `VpnBox` with its parameterless constructor, and nothing here touches that. One-way bindings never call ConvertBack, so they see no difference. If some IsChecked binding through these converters already runs in the default mode next to a click handler, it will now also write the source itself; the two should probably agree, but the markup still has to be checked for that.

Tests can call the converters directly. For each enum, every member name with true should come back as that member, and feeding the result to Convert with the same parameter should give true. False and null with a valid name should give `BindingOperations.DoNothing`, and so should true with a misspelt name, a name in the wrong case, "0", "99" and a null parameter. The last thing to pin down is a group of two buttons bound to one property: checking the second must leave the property on the second kind after the first has been unchecked.

@@ -89,7 +89,9 @@
 }
 
 /// <summary>
-/// Multi-binding and value converters used by <c>VpnBox.axaml</c>.
+/// Multi-binding and value converters used by <c>VpnBox.axaml</c>. They only convert towards the
+/// view, except <see cref="SubPanelKindIs"/> and <see cref="DependencyKindIs"/>, which also write
+/// the kind of a newly checked radio button back to the source.
 /// </summary>
 internal static class VpnBoxConverters
 {
@@ -115,6 +117,43 @@
             Logger.Warn($"VpnBoxConverters: failed to load '{uri}' -> {ex.GetType().Name}: {ex.Message}", "[COMMON]");
             return null;
         }
+    }
+
+    /// <summary>
+    /// The one rule for matching a kind against a ConverterParameter, used in both directions. The
+    /// parameter has to be a string that equals the enum member name exactly, since the comparison
+    /// is ordinal and case-sensitive. A parameter that is not a string gives false.
+    /// </summary>
+    static bool IsKindNamed<TKind>(TKind kind, object? parameter)
+        where TKind : struct, Enum
+    {
+        return parameter is string name
+            && string.Equals(kind.ToString(), name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Maps the checked state of a radio button back to the kind its ConverterParameter names, or
+    /// to <see cref="BindingOperations.DoNothing"/> when the source has to keep its value.
+    /// </summary>
+    static object KindFromChecked<TKind>(object? value, object? parameter)
+        where TKind : struct, Enum
+    {
+        // Checking one button of a group unchecks another, and that one reports false. Writing
+        // anything for it would overwrite the choice the user has just made.
+        if (value is not true)
+            return BindingOperations.DoNothing;
+
+        // Enum.TryParse would also take numeric text such as "0", which the forward direction
+        // never matches. Going through the same rule keeps the checked button checked.
+        foreach (var kind in Enum.GetValues<TKind>())
+        {
+            if (IsKindNamed(kind, parameter))
+                return kind;
+        }
+
+        // A misspelt parameter must not fault the click, but it should be possible to find.
+        Logger.Warn($"VpnBoxConverters: no {typeof(TKind).Name} is named '{parameter}', selection left unchanged", "[COMMON]");
+        return BindingOperations.DoNothing;
     }
 
     static IBrush BuildGradient()
@@ -346,13 +385,19 @@
             return !isNone && !busy && !allOk;
         });
 
-    /// <summary>Radio-style equality between the bound <see cref="VpnSubPanelKind"/>
-    /// and the ConverterParameter string.</summary>
+    /// <summary>
+    /// Radio-style equality between the bound <see cref="VpnSubPanelKind"/> and the
+    /// ConverterParameter string. In a TwoWay binding, checking a button selects the kind its
+    /// parameter names; unchecking one leaves the source as it is.
+    /// </summary>
     public static readonly IValueConverter SubPanelKindIs =
         new SubPanelKindIsConverter();
 
-    /// <summary>Radio-style equality between
-    /// <see cref="VpnDependencyKind"/> and the ConverterParameter string.</summary>
+    /// <summary>
+    /// Radio-style equality between the bound <see cref="VpnDependencyKind"/> and the
+    /// ConverterParameter string. In a TwoWay binding, checking a button selects the kind its
+    /// parameter names; unchecking one leaves the source as it is.
+    /// </summary>
     public static readonly IValueConverter DependencyKindIs =
         new DependencyKindIsConverter();
 
@@ -360,32 +405,31 @@
     {
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // The parameter has to match the enum member name exactly, since the comparison is
-            // ordinal and case-sensitive. A parameter that is not a string, or a value of another
-            // type, gives false.
+            // A value of another type, such as null, gives false.
             return value is VpnSubPanelKind kind
-                && parameter is string name
-                && string.Equals(kind.ToString(), name, StringComparison.Ordinal);
+                && IsKindNamed(kind, parameter);
         }
 
         /// <summary>
-        /// These converters are one-way. A TwoWay binding, such as IsChecked on a radio button,
-        /// would throw when the user changes it.
+        /// Lets IsChecked on a radio button be bound TwoWay: only a checked button writes a kind.
         /// </summary>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => throw new NotSupportedException();
+            => KindFromChecked<VpnSubPanelKind>(value, parameter);
     }
 
     private sealed class DependencyKindIsConverter : IValueConverter
     {
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
+            // A value of another type, such as null, gives false.
             return value is VpnDependencyKind kind
-                && parameter is string name
-                && string.Equals(kind.ToString(), name, StringComparison.Ordinal);
+                && IsKindNamed(kind, parameter);
         }
 
+        /// <summary>
+        /// Lets IsChecked on a radio button be bound TwoWay: only a checked button writes a kind.
+        /// </summary>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => throw new NotSupportedException();
+            => KindFromChecked<VpnDependencyKind>(value, parameter);
     }
 }
